The angle limiter only allows a range that is equally wide on both sides of the connected body's rotation. A knee or an elbow bends far one way and hardly at all the other, so no single limit suits it: the joint is either too stiff or folds backwards. The mirrored setting also has no effect on the outcome while both sides are equal. Let each side have its own limit, have mirroring swap the sides, and show the permitted range in the editor when the object is selected. Limiters already set up must behave as they do now.

The limiter compares two angles on every physics step: the connected body's inverse Z rotation plus the joint's angular offset, and this body's own inverse Z rotation. It takes the wrapped difference, and when the absolute value of that difference is greater than maxAngle it turns the transform part of the way back. Because the test uses the absolute value, one number governs both directions of bend, and nothing in the component can express a joint that opens 40 degrees one way and 10 the other.

That matters because this sits on ragdoll parts. The Ragdoll class gathers every AngleLimiter among its children, inactive ones included, so the component is evidently applied per limb. Shoulders may be happy with an even range, but a hinge-like limb is not. Today whoever tunes a knee probably has to choose between a small maxAngle that blocks the natural bend and a large one that lets the limb fold the wrong way.

The isMirrored flag points at the same gap. It replaces each angle with 180 minus that angle, which reverses the sign of the difference, and then the sign of the rotation is reversed as well. With equal limits on both sides those two reversals cancel. Take a connected body at zero, no offset, and this body at Z of -50. Unmirrored, A is 0 and B is 50, the difference is 50, the target is 40, and angleClamped is -10, which is negated into a positive turn. Mirrored, A is 180 and B is 130, the difference is -50, the target is 140, and angleClamped is +10, used as it is. The turn is identical. The flag only acquires a meaning once the two sides can differ.

So I want an optional lower bound beside maxAngle. I considered reinterpreting maxAngle or replacing it with a pair, but the field is public and probably serialized in scenes and prefabs, so its name and meaning have to survive. A new useMinAngle switch, off by default, leaves every configured limiter on the range from -maxAngle to maxAngle. A bare minAngle without a switch would be worse: its default of -40 would silently override the negative side on any limiter whose maxAngle has been set to something other than 40.

The correction itself needs more care than swapping one limit for another. The present code picks the end by the sign of the difference, which is right only when zero is the middle of the range. With a range from 10 to 60 and a difference of 5, the sign says positive and would send the limb to 60, although 10 is the end it has just crossed. A wide uneven range has the same trouble near the wrap: with -10 to 120 and a difference of -170, the sign says the lower end, 160 degrees away, while the upper end is only 70 degrees away around the circle.

Measuring from the centre of the range solves both. I compute half the width and the centre, take the wrapped difference between the centre and B, and compare its absolute value with the half width. Around its own centre any range is symmetric, so the sign once more names the nearer end. In the -10 to 120 case the centre is 55, the difference from it is 135, and the positive sign leads to 120. I prefer this to comparing two separate distances, because it keeps the shape of the existing test and has no extra tie rule to invent.

It also makes the default case easy to trust. With useMinAngle off, lowerAngle is -maxAngle, so the half width is maxAngle and the centre offset is zero. The comparison, the strict greater-than, and the two possible targets then reduce to what the code does now, including the choice of the positive end at a difference of exactly 180. I do not have to argue that the results are merely close.

As a worked uneven case, take limits of -10 and 40, the connected body at zero with no offset, and this body at Z of 30. B is 330. Under the present lines with maxAngle at 40 the difference is -30, which is inside, so nothing happens. Under the new ones the centre is 15, the difference from it is -45, and the half width is 25, so the limb is out of range. The target is -10, angleClamped is 20, and the transform turns by -20 times fixedDeltaTime times lerpSpeed, back toward Z of 10.

Mirror the same limb and the answer should flip. A becomes 180 and B becomes -150, the centre is 195, and the difference from it is 15, which is within 25, so Z of 30 is now allowed. Z of -30 gives B of 150 and a difference of -45, and the limb is turned in the positive direction instead. That is what a character facing the other way needs: one pair of numbers, with the sides exchanged by the flag.

A lower bound above the upper one would give a negative half width, and then every angle would count as out of range and the limb would be pushed back and forth. Clamping inside lowerAngle with Mathf.Min collapses that setup to the single angle maxAngle. I put it in the getter rather than in an inspector callback so that values assigned from a script are covered too. A range of 360 degrees or more needs no handling, since the wrapped difference can never exceed a half width of 180.

Which side is which is hard to guess in the inspector, because the compared angles are inverse rotations and run clockwise when unmirrored. For that reason the range should be visible when the object is selected: one ray for each end and one for the body's current angle. The drawing has to use the same angles as the physics step, or it would mislead, so I move the two angle calculations into small methods that both callers share. A third method turns such an angle back into a world direction, undoing the mirroring and the inversion.

The drawing also runs in edit mode, before Start has filled connectedRB, so it reads the connected body from the joint directly. It returns early when there is none, since an unfinished joint is an ordinary state while someone is building a prefab. The rays follow the body's up axis, which may not be the axis along the limb's artwork, but the current angle is drawn on that axis too, so the comparison between the three rays remains valid.

A test should pin the default first: with the switch off and maxAngle at 40, a body at Z of -50 turns in the positive direction by 10 times fixedDeltaTime times lerpSpeed, mirrored or not. Next come the uneven cases above, at Z of 30 and -30 with the flag in both states, then a range lying wholly on one side of zero, such as 10 to 60 with a difference of 5, which must head for 10. Last, an inverted pair should settle toward maxAngle. The rays are best checked by eye against a limb rotated by hand.

@@ -1,9 +1,11 @@
 /*
- * Keeps a body joined by a RelativeJoint2D within maxAngle of its connected body's rotation. On
- * each physics step FixedUpdate compares the two Z angles, with the connected one shifted by the
- * joint's angular offset. When the gap exceeds the limit, it rotates this transform back by a
- * fraction of the overshoot and syncs the change into the 2D physics scene. isMirrored reflects
- * both angles as 180 minus the angle and flips the sign of the correction.
+ * Keeps a body joined by a RelativeJoint2D within a range of angles around its connected body's
+ * rotation. The range runs from -maxAngle to maxAngle, or from minAngle to maxAngle when
+ * useMinAngle is on. On each physics step FixedUpdate compares the two Z angles, with the
+ * connected one shifted by the joint's angular offset. When the gap leaves the range, it rotates
+ * this transform back by a fraction of the overshoot and syncs the change into the 2D physics
+ * scene. isMirrored reflects both angles as 180 minus the angle and flips the sign of the
+ * correction, so an uneven range swaps its sides.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,9 +16,13 @@
 public class AngleLimiter : MonoBehaviour
 {
     public float maxAngle = 40f;
+    [Tooltip("Bounds the negative side by minAngle instead of -maxAngle.")]
+    public bool useMinAngle;
+    public float minAngle = -40f;
     public float lerpSpeed = 0.1f;
     [Range(1, 16)]
     public int updateTimeInMS = 16;
+    [Tooltip("Swaps the sides that minAngle and maxAngle bound, for a limb facing the other way.")]
     public bool isMirrored;
     RelativeJoint2D m_rela;
     public RelativeJoint2D rela
@@ -28,6 +34,16 @@
                 m_rela = GetComponent<RelativeJoint2D>();
             }
             return m_rela;
+        }
+    }
+
+    // Lower end of the allowed range. A minAngle above maxAngle counts as maxAngle, so the range
+    // never turns inside out.
+    float lowerAngle
+    {
+        get
+        {
+            return useMinAngle ? Mathf.Min(minAngle, maxAngle) : -maxAngle;
         }
     }
 
@@ -62,6 +78,25 @@
     private Task updateTask;
     private bool active;
 
+    // The compared angles are inverse Z rotations, so they grow clockwise unless mirrored.
+    float GetConnectedAngle(Transform connected)
+    {
+        float angle = Quaternion.Inverse(connected.rotation).eulerAngles.z + rela.angularOffset;
+        return isMirrored ? 180 - angle : angle;
+    }
+
+    float GetOwnAngle()
+    {
+        float angle = Quaternion.Inverse(transform.rotation).eulerAngles.z;
+        return isMirrored ? 180 - angle : angle;
+    }
+
+    // Undoes the mirroring and the inversion, and gives the up axis of a body at that angle.
+    Vector3 GetWorldDirection(float angle)
+    {
+        return Quaternion.Euler(0, 0, isMirrored ? angle - 180 : -angle) * Vector3.up;
+    }
+
     void Start()
     {
         // Cached once here and read on every FixedUpdate, so the joint needs a connected body
@@ -73,6 +108,27 @@
     void OnDisable()
     {
         active = false;
+    }
+
+    // Shows the allowed range: red for the lower end, green for the upper end, white for the
+    // body's current angle.
+    void OnDrawGizmosSelected()
+    {
+        const float rayLength = 0.5f;
+        // Start has not run in edit mode, so the connected body is read from the joint.
+        Rigidbody2D connected = rela.connectedBody;
+        if (connected == null)
+        {
+            return;
+        }
+
+        float qAngleA = GetConnectedAngle(connected.transform);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, GetWorldDirection(qAngleA + lowerAngle) * rayLength);
+        Gizmos.color = Color.green;
+        Gizmos.DrawRay(transform.position, GetWorldDirection(qAngleA + maxAngle) * rayLength);
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(transform.position, GetWorldDirection(GetOwnAngle()) * rayLength);
     }
 
     async Task JointUpdateTask()
@@ -103,30 +159,22 @@
 
     void FixedUpdate()
     {
-        float qAngleA;
-        float qAngleB;
-        if (isMirrored)
+        float qAngleA = GetConnectedAngle(connectedRB.transform);
+        float qAngleB = GetOwnAngle();
+        // Any range is symmetric around its own centre, so the sign of the gap to the centre
+        // names the nearer end, even when both ends lie on the same side of A.
+        float halfRange = (maxAngle - lowerAngle) / 2;
+        float qCentre = qAngleA + (maxAngle + lowerAngle) / 2;
+        // DeltaAngle wraps to the range -180 to 180, so 350 and 10 differ by 20, not 340.
+        float deltaAngle = Mathf.DeltaAngle(qCentre, qAngleB);
+
+        if (Mathf.Abs(deltaAngle) > halfRange)
         {
-            qAngleA = Quaternion.Inverse(connectedRB.transform.rotation).eulerAngles.z + rela.angularOffset;
-            qAngleA = 180 - qAngleA;
-
-            qAngleB = Quaternion.Inverse(transform.rotation).eulerAngles.z;
-            qAngleB = 180 - qAngleB;
-        }
-        else
-        {
-            qAngleA = Quaternion.Inverse(connectedRB.transform.rotation).eulerAngles.z + rela.angularOffset;
-            qAngleB = Quaternion.Inverse(transform.rotation).eulerAngles.z;
-        }
-        // DeltaAngle wraps to the range -180 to 180, so 350 and 10 differ by 20, not 340.
-        float deltaAngle = Mathf.DeltaAngle(qAngleA, qAngleB);
-
-        if (Mathf.Abs(deltaAngle) > maxAngle)
-        {
-            // Example: with maxAngle 40, A = 0 and B = 50, the delta is 50 and the target is A +
-            // 40 = 40. That gives angleClamped = DeltaAngle(50, 40) = -10, and the unmirrored
-            // rotation is +10 * fixedDeltaTime * lerpSpeed degrees, moving B toward 40.
-            float angleClamped = Mathf.DeltaAngle(qAngleB, deltaAngle < 0 ? qAngleA - maxAngle : qAngleA + maxAngle);
+            // Example: with a range of -10 to 40, A = 0 and B = 50, the centre is 15, the delta is
+            // 35 and the target is 15 + 25 = 40. That gives angleClamped = DeltaAngle(50, 40) =
+            // -10, and the unmirrored rotation is +10 * fixedDeltaTime * lerpSpeed degrees, moving
+            // B toward 40.
+            float angleClamped = Mathf.DeltaAngle(qAngleB, deltaAngle < 0 ? qCentre - halfRange : qCentre + halfRange);
             transform.Rotate(Vector3.forward, (isMirrored ? angleClamped : -angleClamped) * Time.fixedDeltaTime * lerpSpeed, Space.World);
             // Pushes the moved transform into the physics engine at once, so joints and queries
             // see the corrected rotation without waiting for the next automatic sync.
